Cancelling the custom field dialog does not undo anything. Whatever the user typed or selected has already gone into the field object that was handed to the dialog, and it stays there after Cancel. A page that opens the dialog on an existing field is left holding a changed name or default value that the user chose to discard, and it could show or save it later. Pressing Cancel should leave the field's type, name and default value exactly as they were when the dialog opened. Saving should behave as it does today.

The dialog edits the caller's object live. Each input writes straight into CustomField as the user types or selects, and OnCancel does nothing except close with DialogResult.Cancel(). The result tells the caller that the user backed out, but the object says otherwise. The comment on OnCancel even admits that it closes without reverting. Since the object is a reference the opener passed in, the discarded values outlive the dialog.

The program opens this dialog both to add a custom field and to edit one. The edit case is where it hurts. The object passed there is probably the same one the page keeps in its list, so a cancelled rename would show up in that list as if it had been accepted. In the add case the object is probably thrown away on cancel, so the effect is milder, but there is no reason for the two modes to differ.

A concrete case: a field opens with CFName "Region" and DefaultValue "North". The user changes the name to "Area", clears the default value and presses Cancel. Under the present lines the caller gets a Cancel result and an object with CFName "Area" and an empty default value. With the opening values remembered and written back, the caller gets the same Cancel result and an object reading "Region" and "North". If a new field opens with a null name and the user types "Colour" before cancelling, the name goes back to null rather than to an empty string, because I restore whatever was there without normalising it.

I considered having the inputs work on separate values and copying them into CustomField only on save. That is a clean model, but it means rebinding every input, pointing the validation at the new values and adding a copy step to both the add and the edit path of saving. Remembering three values and restoring them fixes the cancel path while leaving the inputs and the save path alone, so callers that read the object after an Ok result see what they see now. I prefer the smaller change here.

When the values are recorded matters. The constructor is too early, because Blazor has not assigned the parameters yet and CustomField is still at its default. OnParametersSet is too late in a subtler way: it can run again when a parent re-renders, and by then the object may already hold the user's edits, which would become the new "original". OnInitialized runs once per component instance, after the parameters arrive and before the first render, so it captures the right state. I call the base implementation first so that whatever BasePage does at that point still happens. CustomField must already be set for rendering, so reading it slightly earlier adds no new demand on callers, though its doc comment should say so.

Order matters in OnCancel as well. Closing hands the result to the waiting opener, and its continuation may run right away and look at the object. The three values therefore have to be back in place before MudDialog.Close is called, not after it. A text box that commits its value when it loses focus does so before the click on Cancel is handled, so that last write is also undone.

This covers the Cancel button only. If the dialog options allow closing by Escape or a click on the backdrop, that route probably does not pass through OnCancel and would keep the edits as it does now. Those options are chosen where the dialog is shown, so whether the route exists at all still has to be checked there. The comments that describe cancelling have to change too, since they would otherwise state the opposite of what happens.

A test should open the dialog on a field with known values, change all three, cancel, and check that the object holds the opening values by the time the result arrives. A second should force a re-render between the typing and the cancel, to pin the choice of OnInitialized. A third should save instead and check that the new values are still in the object, so that restoring never leaks into the save path.

@@ -3,8 +3,8 @@
  * and default value. Each input writes directly into the passed-in CustomField object as the user
  * types or selects. The type dropdown is filled from the enum's member names and is enabled only
  * when adding. Save checks that type and name are not blank and closes with an Ok result carrying
- * null. Cancel closes with a Cancel result, and values already written to the object remain in
- * either case.
+ * null, leaving the written values in the object. Cancel puts back the values the object held when
+ * the dialog opened and closes with a Cancel result.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,14 @@
             "    }\r\n" +
             "</style>\r\n";
 
+        /// <summary>
+        /// Values CustomField held when the dialog opened. OnCancel writes them back, so a
+        /// cancelled dialog leaves the caller's object as it was.
+        /// </summary>
+        private string originalType = default!;
+        private string originalName = default!;
+        private string originalDefaultValue = default!;
+
         #endregion
         #region Parameters
 
@@ -64,8 +72,9 @@
         /// </summary>
         [CascadingParameter] MudDialogInstance MudDialog { get; set; }
         /// <summary>
-        /// Field under edit, changed in place by every input. BuildRenderTree reads its properties
-        /// without a null check, so it must be set before rendering.
+        /// Field under edit, changed in place by every input and restored by OnCancel.
+        /// OnInitialized and BuildRenderTree read its properties without a null check, so it must
+        /// be set when the dialog is opened.
         /// </summary>
         [Parameter] public CustomField CustomField { get; set; } = default!;
         /// <summary>
@@ -93,6 +102,19 @@
             {
                 AvailableCustomFieldTypes.Add(name);
             }
+        }
+
+        /// <summary>
+        /// Records the field's values before the first render. This runs once per dialog, whereas
+        /// OnParametersSet can run again after the user has already changed the field.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+
+            originalType = CustomField.CFType;
+            originalName = CustomField.CFName;
+            originalDefaultValue = CustomField.DefaultValue;
         }
 
         #endregion
@@ -228,10 +250,15 @@
         }
 
         /// <summary>
-        /// Closes without reverting values already bound into CustomField.
+        /// Puts the opening values back into CustomField, then closes. The restore comes first
+        /// because the caller may read the object as soon as the dialog result arrives.
         /// </summary>
         private void OnCancel()
         {
+            CustomField.CFType = originalType;
+            CustomField.CFName = originalName;
+            CustomField.DefaultValue = originalDefaultValue;
+
             MudDialog.Close(DialogResult.Cancel());
         }
 
